The ad test panel can only step forward through the sample scenes. To get back to a scene you just left, you have to press "Load Next Scene" around the whole cycle. You also cannot restart the current scene to check how ads behave after a fresh load. Nothing on screen says which scene is loaded, or whether it is one the scene button knows about.

The scene row should offer forward, backward and reload. The panel should show the current scene's name and its place in the cycle. The existing "Load Next Scene" button must keep its current position and behaviour.

The panel draws five rows of up to three buttons at y = 100 through 500, each button `_buttonWidth` wide with 10-pixel gaps. The first four rows are full and call the ad singleton. The fifth row, the scene row, holds a single "Load Next Scene" button in the first column and leaves the other two columns empty.

That button reads `Application.loadedLevelName` and compares it case-insensitively against three hard-coded names in an if/else-if chain. It loads the next name: SampleScene goes to SampleSceneNext1, SampleSceneNext1 goes to SampleSceneNext2, and SampleSceneNext2 wraps back to SampleScene. In any other scene `newScene` stays null and nothing happens.

This is fine for walking forward, but testing ads across scene changes often means going back and forth. It also means reloading the same scene to see whether a cached or hidden ad survives a fresh load. Today, going back one scene takes two presses of Next, and reloading takes three.

The other gap is feedback. The panel gives no hint which scene is active. If the test build is started in a scene outside the cycle, pressing Next silently does nothing and the tester has no clue why.

The cycle order currently exists only as the structure of the if/else chain. Adding a Previous button the same way would mean a second chain with the order reversed, kept in step with the first by hand. I would rather hold the order once, in a static readonly array `_sceneNames`. Next and Previous then become one operation with an offset of +1 or -1, and wrapping falls out of modular arithmetic.

A small lookup, `FindSceneIndex`, returns the position of a name in that array using the same `InvariantCultureIgnoreCase` comparison the old chain used, or -1 if the name is absent. `LoadSceneByOffset(offset)` looks up the current scene and returns early on -1, preserving the old do-nothing behaviour outside the cycle. Otherwise it computes `((index + offset) % count + count) % count` and calls `Application.LoadLevel` with the array entry.

The double modulo matters because C#'s `%` keeps the sign of the dividend. Without it, Previous from index 0 would give -1 and throw on the array access.

Checking both directions with values: in SampleScene the index is 0. Next gives (0 + 1) % 3 = 1, SampleSceneNext1, exactly what the old chain produced. Previous gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, SampleSceneNext2. In SampleSceneNext2 the index is 2. Next gives ((3 % 3) + 3) % 3 = 0, SampleScene, again matching the old wrap. Previous gives 1, SampleSceneNext1. A scene named "samplescene" in lower case still resolves to index 0, as before.

In a scene called, say, "Boot", both Next and Previous return early and load nothing. That is the same as today's null `newScene`.

Reload behaves differently from the two stepping buttons. Restarting the current scene makes sense in any scene, so it calls `Application.LoadLevel(Application.loadedLevelName)` directly and does not require the scene to be in the cycle. I considered routing it through `LoadSceneByOffset(0)` for symmetry. That would refuse to reload a scene outside the list, which has no benefit and loses a useful test.

For layout I keep "Load Next Scene" exactly where it is, at x = 10 and y = 500, so anyone used to the panel finds it in the same place. Previous takes the second column at 20 + `_buttonWidth` and Reload the third at 30 + 2 * `_buttonWidth`, the same x formulas the ad rows use. The row is then full, and the three columns still end 10 pixels short of the shorter screen side.

The status label goes one row further down at y = 600, following the 100-pixel row spacing. It is 20 + 3 * `_buttonWidth` wide so it spans all three columns. The text is "Scene: " followed by the loaded name and either "(n of 3)" or "(not in cycle)", using `_sceneNames.Length` rather than a literal so the count follows the array.

The label is drawn every GUI pass from `Application.loadedLevelName`. On the pass where a scene button is pressed, it still shows the outgoing scene until the new level has loaded, which is harmless. `GUI.Label` comes from UnityEngine, the one library the file already imports, so no new import is needed.

Several comments have to follow. The header says the panel has "a button that cycles through three sample scenes"; that becomes a row of buttons that step forward or backward or reload, plus a label naming the scene. The OnGUI summary lists rows at y = 100 through 500 and should now mention the label at 600. The inline comment inside the scene block describes the old if/else chain and the null `newScene`; it is replaced by short comments on each button describing its direction or reload behaviour. The new array and the two helpers get summary comments in the file's existing `/// <summary>` style.

Nothing outside the scene row changes. The twelve ad buttons keep their rectangles, labels and calls, `_buttonWidth` and `_buttonHeight` keep their initialisers, and `Update` still quits on Escape. The component is still created by adding `ChartboostAd`'s test component to a root object and activating it, with no arguments or public members involved, so that call site keeps working unchanged.

A test, or a manual pass through the three sample scenes, should pin down a few things. Next reproduces the old forward cycle in all three scenes, including the wrap from SampleSceneNext2 to SampleScene. Previous walks the reverse order, with SampleScene going back to SampleSceneNext2. Reload keeps the same scene name. Next and Previous load nothing in a scene outside the list, while Reload still works there. Name matching stays case-insensitive. The label reads "(1 of 3)", "(2 of 3)" and "(3 of 3)" in the sample scenes and "(not in cycle)" elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen test panel of buttons in OnGUI that call the ChartboostAd singleton's load
- * and show methods for interstitial, MoreApps and rewarded video ads, plus a button that cycles
- * through three sample scenes. Every button is drawn and checked again on each GUI pass, and a
+ * and show methods for interstitial, MoreApps and rewarded video ads, plus a row of buttons that
+ * step forward or backward through three sample scenes or reload the current one, and a label
+ * naming the scene that is loaded. Every button is drawn and checked again on each GUI pass, and a
  * press calls straight into ChartboostAd.Instance(). Update quits the application when Escape,
  * which is also the Android back key, is pressed.
  */
@@ -18,9 +19,20 @@
     private float _buttonHeight = 60;
 
     /// <summary>
+    /// Scenes in the order the scene buttons step through them. Next moves one place forward and
+    /// Previous one place back, wrapping at both ends, and names are matched case-insensitively.
+    /// </summary>
+    private static readonly string[] _sceneNames =
+    {
+        "SampleScene",
+        "SampleSceneNext1",
+        "SampleSceneNext2",
+    };
+
+    /// <summary>
     /// GUI.Button returns true only on the GUI pass in which the click lands, so each call below
     /// fires once per press. Rows sit at y = 100, 200, 300, 400 and 500, which is 100 pixels apart
-    /// for buttons 60 pixels tall.
+    /// for buttons 60 pixels tall. The label naming the current scene sits below them at y = 600.
     /// </summary>
     void OnGUI()
     {
@@ -154,19 +166,39 @@
               "Load Next Scene");
         if (pushLoadScene)
         {
-            // Scenes cycle SampleScene → SampleSceneNext1 → SampleSceneNext2 → SampleScene and are
-            // compared case-insensitively; in any other scene newScene stays null and the press
-            // does nothing.
-            string oldScene = Application.loadedLevelName;
-            string newScene = null;
-            if (oldScene.Equals("SampleScene", System.StringComparison.InvariantCultureIgnoreCase))
-                newScene = "SampleSceneNext1";
-            else if (oldScene.Equals("SampleSceneNext1", System.StringComparison.InvariantCultureIgnoreCase))
-                newScene = "SampleSceneNext2";
-            else if (oldScene.Equals("SampleSceneNext2", System.StringComparison.InvariantCultureIgnoreCase))
-                newScene = "SampleScene";
-            if (newScene != null) Application.LoadLevel(newScene);
-        }
+            // Forward: SampleScene → SampleSceneNext1 → SampleSceneNext2 → SampleScene. In a scene
+            // that is not in _sceneNames the press does nothing.
+            LoadSceneByOffset(1);
+        }
+
+        bool pushLoadPreviousScene =
+            GUI.Button(
+              new Rect(20 + _buttonWidth, 500, _buttonWidth, _buttonHeight),
+              "Load Previous Scene");
+        if (pushLoadPreviousScene)
+        {
+            // Backward: SampleScene → SampleSceneNext2 → SampleSceneNext1 → SampleScene.
+            LoadSceneByOffset(-1);
+        }
+
+        bool pushReloadScene =
+            GUI.Button(
+              new Rect(30 + 2 * _buttonWidth, 500, _buttonWidth, _buttonHeight),
+              "Reload Scene");
+        if (pushReloadScene)
+        {
+            // Reloading works in any scene, including one that is not in the cycle.
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+
+        string currentScene = Application.loadedLevelName;
+        int currentIndex = FindSceneIndex(currentScene);
+        string sceneStatus = currentIndex < 0
+            ? "Scene: " + currentScene + " (not in cycle)"
+            : "Scene: " + currentScene + " (" + (currentIndex + 1) + " of " + _sceneNames.Length + ")";
+        GUI.Label(
+          new Rect(10, 600, 20 + 3 * _buttonWidth, _buttonHeight),
+          sceneStatus);
     }
 
     // Update is called once per frame
@@ -179,4 +211,32 @@
             Application.Quit();
         }
     }
+
+    /// <summary>
+    /// Returns the position of sceneName in _sceneNames, compared case-insensitively, or -1 when
+    /// the scene is not part of the cycle.
+    /// </summary>
+    private static int FindSceneIndex(string sceneName)
+    {
+        for (int i = 0; i < _sceneNames.Length; i++)
+        {
+            if (sceneName.Equals(_sceneNames[i], System.StringComparison.InvariantCultureIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Loads the scene offset places away from the current one in _sceneNames, wrapping at both
+    /// ends. Does nothing when the current scene is not in the list.
+    /// </summary>
+    private void LoadSceneByOffset(int offset)
+    {
+        int index = FindSceneIndex(Application.loadedLevelName);
+        if (index < 0) return;
+        int count = _sceneNames.Length;
+        // % keeps the sign of the left operand, so add count once more to wrap negative offsets.
+        int newIndex = ((index + offset) % count + count) % count;
+        Application.LoadLevel(_sceneNames[newIndex]);
+    }
 }
